The lockout test passes even when the retry counting is wrong. A device that locked on the very first wrong keyword would still satisfy it, because every later entry is refused anyway and the device ends up locked. It also never checks that the right keyword, entered while the device is locked, leaves it unauthorized and still locked. The test should pin down how lockout progresses step by step.

The lockout test first presets `_device.Keyword` to "key123" and connects. It then enters "nokey" `FmbDevice.KeywordRetries` times and asserts only that each entry's `ResultSuccess` is false. After the loop it asks `GetKeywordStatus` once for `IsLocked`. Next it enters the right keyword and asserts only that `ResultSuccess` is false. Every assertion looks at the end state or at a plain refusal, so the path that leads to the lock goes unchecked.

That leaves a real hole. Take `KeywordRetries` as 3. If the retry counter were off and the device locked after the first wrong entry, the three entries would still all come back refused, the status would say locked, and the test would pass. The first test in the class already shows the rule: one wrong entry leaves `KeywordRetries - 1` retries. The lockout test should apply that rule to every step. After entry `i` (counting from zero) the returned `RetryLeft` must be `KeywordRetries - (i + 1)`. That gives 2, 1, 0 for three retries. Today those values are never read, so an early lock goes unnoticed. With the new checks, the same early lock fails on the first step, because the status already reports locked while retries are still left. The device should stay unlocked until the last retry is spent. I check that with `GetKeywordStatus` after every entry but the last, which the loop can guard with `i < KeywordRetries - 1`.

The refusal of the right keyword while locked has the same weakness. `ResultSuccess` alone does not prove that the device withheld authorization. An info with `ResultSuccess` false and `IsAuthorized` true would slip through. I assert both flags on that reply, the same way the first test does with `wrong.ResultSuccess || wrong.IsAuthorized`. I then ask for the status again and require it to be locked and not authorized. That shows the refused entry did not lift the lock as a side effect. I also check that `_device.Keyword` is still "key123", so a refused entry does not alter the stored keyword.

I prefer per-step assertions inside the existing loop to a single `RetryLeft == 0` check after it. A final check would miss a counter that skips or repeats a value along the way. Checking `IsLocked` through `GetKeywordStatus` rather than through each entry's info matches how the test already confirms the lock. That leans on the status command and not on whatever the entry reply happens to carry. The status call probably uses up no retry, since the first test calls it right after authorizing. That is worth keeping in mind if the device's counting ever changes.

Nothing outside this test changes. The unlock half, which reads the code over `_port` and re-enters the keyword, stays as it is. Every existing assertion is kept or tightened, and none is loosened.

@@ -85,12 +85,25 @@
             // KeywordRetries wrong entries use up every retry and lock the device.
             for (var i = 0; i < FmbDevice.KeywordRetries; i++)
             {
-                Assert.False(Info(await Enter("nokey")).ResultSuccess);
+                var attempt = Info(await Enter("nokey"));
+                Assert.False(attempt.ResultSuccess || attempt.IsAuthorized);
+                // Each wrong entry uses up exactly one retry, and only the entry that spends the
+                // last retry locks the device.
+                Assert.Equal(FmbDevice.KeywordRetries - (i + 1), attempt.RetryLeft);
+                if (i < FmbDevice.KeywordRetries - 1)
+                {
+                    Assert.False(Info(await _executor.GetKeywordStatus(CancellationToken.None)).IsLocked);
+                }
             }
 
             Assert.True(Info(await _executor.GetKeywordStatus(CancellationToken.None)).IsLocked);
-            // While the device is locked, even the right keyword is refused.
-            Assert.False(Info(await Enter("key123")).ResultSuccess);
+            // While the device is locked, even the right keyword is refused: it neither authorizes
+            // nor lifts the lock, and the device keeps its keyword.
+            var whileLocked = Info(await Enter("key123"));
+            Assert.False(whileLocked.ResultSuccess || whileLocked.IsAuthorized);
+            var stillLocked = Info(await _executor.GetKeywordStatus(CancellationToken.None));
+            Assert.True(stillLocked.IsLocked && !stillLocked.IsAuthorized);
+            Assert.Equal("key123", _device.Keyword);
 
             // The code is read from the device over the port and must equal the code the device
             // holds.
